The log test in our infrastructure tests checks nesting, error text and page structure in one run. The resource test likewise mixes manifest lookup, folder lookup and the missing-file case. The first failed assert hides everything after it, so a red result says little about what broke. The log output also goes to one fixed file name in the temp folder and stays there, so runs can get in each other's way. Please make each of these behaviours fail on its own, keep log runs independent, and check both folder path spellings equally thoroughly. No existing check should be lost.

The log test opens one file, writes nested messages, a success message and an error with an exception, closes the file and then runs every assert against the same HTML. Those asserts cover separate promises: padding per level, the toggle script in the page, the exception text inside the error line, and the closing tags. They share a method only because they share the file setup.

The cost shows when something breaks, because xunit stops a test at its first failed assert. Suppose a nested message came out at 16px. Today the assert for "padding-left: 32px;'><span class='msg-Warning'>Inner 1" fails, and the checks for "Loading a.png: No {value}" and for the trailing "</body></html>" never run. Once they are separate, the same fault turns only the nesting test red, while the error test and the page test still report their own results.

The second weakness is the path. The name is always "vortex-log-test.html" in the temp folder, and nothing deletes it. Two runs on one machine at the same time would aim at the same file. A file left from an earlier run could also satisfy the asserts if opening a log ever silently did nothing, since ReadAllText would happily return the old content. A test that can pass on yesterday's output is weaker than it looks.

Splitting the log test means the open, close and read sequence would be repeated three times, so I want one private helper, WriteLog, that takes the log calls as an Action and returns the HTML. It builds a file name around a fresh Guid, opens the log with the same false argument as now, runs the calls, and closes the log in a finally block. The reason for that finally still holds: the log must be closed even if a log call throws, and the closing tags are written at that point.

I considered making the test class disposable and cleaning up there, or opening the log once in a constructor. Both would tie the resource and time line tests to log setup they have no use for. A helper called only by the log tests keeps the cost where it belongs. I also considered keeping the fixed name and deleting the file beforehand, but that does nothing for two runs that overlap.

The helper deletes the file after reading it. If a log call throws, the exception leaves the helper before the delete, so that one file stays in the temp folder. I accept that: its name is unique, so it cannot disturb a later run, and the partial output may help whoever investigates. A second try block just to remove it would make the helper harder to read than it deserves. If reading succeeds but an assert fails later, the file is already gone, though xunit still shows part of the string in its message.

The nesting test keeps its name, its scopes and all its padding asserts, including the success message back at 0px. The error call moves to its own test with the same exception, format string and argument, and the same expected text, so the point about braces staying verbatim is still pinned. The page test writes a single success message and checks the toggleDetails function, the message itself inside a msg-Success span, and the closing tags at the very end. The check on the message is new; it makes sure the page is not just an empty frame.

One assumption comes with this: the log now gets opened and closed three times in one process instead of once. Log is used through static calls, so it probably holds its open file in static state, and reopening after CloseFile ought to work. If it did not, that would be a genuine defect worth seeing. Tests within one xunit class do not run in parallel with each other by default, so the three log tests do not compete for that state.

The resource test has the same bundling in a smaller form. A failure to find the manifest template stops it before any folder path is tried, and a folder failure hides the missing-file case. I split it into manifest lookup, folder lookup and missing resource. The old method name promises both kinds of lookup, so it becomes ResourcesAreFoundByManifestName. That changes what appears in test reports, and any filter that uses the full old name would need updating.

Folder lookup is also checked unevenly. For "{data}\\sample.txt" the present lines check Exists and the text "resource text\n", while for "\\data\\sample.txt" they check only that the content is 14 bytes long. If the second form resolved to some other 14-byte file, the test would pass. The comment there claims both forms reach the same file, so the asserts ought to say so.

A theory with the two spellings as inline data expresses that claim directly. For either input, the same body checks that the file exists, that its text is "resource text\n" and that its length is 14. The second spelling gains the existence and text checks, and the first gains the byte length. A failure also names the spelling that broke, which a loop inside a fact would not do. The existing comment about 13 characters plus the newline remains accurate beside the asserts.

The missing-resource test keeps both of its checks: Exists is false and OpenStream throws FileNotFoundException. I leave the time line test whole, because its steps build on one another and cutting it up would mean replaying the earlier updates each time. The summary at the top of the file should mention the missing-file case as well, since it now stands as a behaviour of its own. Nothing outside the tests has to change, and no new import is needed, as Action, Guid and the file calls come from namespaces these tests already use.

@@ -1,6 +1,7 @@
 /*
  * Tests three infrastructure pieces. They check the HTML log writer's indentation, escaping,
- * detail toggles and closing tags, and resource lookup both by manifest name and by folder path.
+ * detail toggles and closing tags, and resource lookup by manifest name, by folder path and for a
+ * missing file.
  * They also check that a TimeLine event pulses once its pulse time is reached and then fires a
  * final completing call.
  */
@@ -16,13 +17,31 @@
 {
 	public class InfrastructureTests
 	{
+		// Runs the log calls against a temp file of their own and returns the HTML read back after
+		// CloseFile. The unique name keeps a run from seeing the output of another one.
+		private static string WriteLog(Action writeMessages)
+		{
+			string fileName = Path.Combine(Path.GetTempPath(), "vortex-log-test-" + Guid.NewGuid().ToString("N") + ".html");
+			Log.OpenFile(fileName, false);
+			try
+			{
+				writeMessages();
+			}
+			finally
+			{
+				// Closing in finally still runs if a log call throws, and the closing tags are
+				// written here.
+				Log.CloseFile();
+			}
+			string html = File.ReadAllText(fileName);
+			File.Delete(fileName);
+			return html;
+		}
+
 		[Fact]
 		public void LogWritesNestedLevelsToHtmlFile()
 		{
-			string fileName = Path.Combine(Path.GetTempPath(), "vortex-log-test.html");
-			// The log file is written to the temp folder and read back after CloseFile.
-			Log.OpenFile(fileName, false);
-			try
+			string html = WriteLog(() =>
 			{
 				// The asserts expect TraceUp's own message at 0px and messages inside its scope at
 				// 32px, so each nested level adds 32 pixels of padding.
@@ -35,42 +54,57 @@
 					}
 				}
 				Log.Success("Outer");
-				// The exception text "No {value}" must appear verbatim, so its braces are not
-				// treated as a format placeholder.
-				Log.Error(new InvalidOperationException("No {value}"), "Loading {0}", "a.png");
-			}
-			finally
-			{
-				// Closing in finally still runs if a log call throws, and the EndsWith check
-				// relies on the closing tags being written here.
-				Log.CloseFile();
-			}
-			string html = File.ReadAllText(fileName);
-			Assert.Contains("function toggleDetails", html);
+			});
 			Assert.Contains("padding-left: 0px;'><span class='msg-Normal'>Loading &lt;scene&gt;", html);
 			Assert.Contains("padding-left: 32px;'><span class='msg-Warning'>Inner 1", html);
 			// A Details message is shown as a clickable "[+] Show details" span, with its text in
 			// a second span that is hidden by default.
 			Assert.Matches("padding-left: 64px;'><span class='msg-Details' onclick='toggleDetails\\(this\\);'>\\[\\+\\] Show details<br/></span><span class='msg-Details' style='display: none;'>Deep", html);
 			Assert.Contains("padding-left: 0px;'><span class='msg-Success'>Outer", html);
+		}
+
+		[Fact]
+		public void LogErrorAppendsExceptionTextVerbatim()
+		{
+			// The exception text "No {value}" must appear verbatim, so its braces are not
+			// treated as a format placeholder.
+			string html = WriteLog(() => Log.Error(new InvalidOperationException("No {value}"), "Loading {0}", "a.png"));
 			Assert.Contains("<span class='msg-Error'>Loading a.png: No {value}", html);
+		}
+
+		[Fact]
+		public void LogFileIsCompleteHtmlPage()
+		{
+			string html = WriteLog(() => Log.Success("Only"));
+			Assert.Contains("function toggleDetails", html);
+			Assert.Contains("<span class='msg-Success'>Only", html);
 			Assert.EndsWith("</body></html>", html);
 		}
 
 		[Fact]
-		public void ResourcesAreFoundByManifestNameAndFolderPath()
+		public void ResourcesAreFoundByManifestName()
 		{
 			var manifest = new ResourceFileInfo("Vortex.Debugging.logfile.template");
 			Assert.True(manifest.Exists);
 			Assert.StartsWith("<!DOCTYPE html>", manifest.GetContentAsText());
+		}
 
+		[Theory]
+		[InlineData("{data}\\sample.txt")]
+		[InlineData("\\data\\sample.txt")]
+		public void ResourcesAreFoundByFolderPath(string path)
+		{
 			// The "{data}" prefix and a leading "\data" backslash path resolve to the same file:
 			// "resource text\n" is 13 characters plus the newline, which gives 14 bytes.
-			var folder = new ResourceFileInfo("{data}\\sample.txt");
+			var folder = new ResourceFileInfo(path);
 			Assert.True(folder.Exists);
 			Assert.Equal("resource text\n", folder.GetContentAsText());
-			Assert.Equal(14, new ResourceFileInfo("\\data\\sample.txt").GetContent().Length);
+			Assert.Equal(14, folder.GetContent().Length);
+		}
 
+		[Fact]
+		public void MissingResourceDoesNotExistAndCannotBeOpened()
+		{
 			var missing = new ResourceFileInfo("{data}\\missing.txt");
 			Assert.False(missing.Exists);
 			// A missing resource reports Exists as false, and opening it throws
